A download from GitHub can hang forever. GetTextAsync gives up after a set number of seconds, but DownloadAsync has no limit of any kind, and the shared client's timeout is infinite. If a connection goes silent, the updaters wait indefinitely with the progress bar frozen, and only a user cancel ends it.

A download should fail on its own once no data has arrived for a while (about a minute by default). It should fail with a timeout error that names the host, and leave no partial file. Large but steady downloads must not be cut off by a total time cap. Callers should be able to choose a different stall limit or switch it off.

DownloadAsync runs everything on the caller's token. The initial GetAsync with ResponseHeadersRead, ReadAsStreamAsync and every ReadAsync in the copy loop all take `cancel`. The client is built with `Timeout = Timeout.InfiniteTimeSpan`, so HttpClient never steps in either. Take a server that answers with headers and then stops sending, or a connection that dies silently partway through. The pending ReadAsync never completes and the method never returns. The three updaters use this for release archives, and they would sit with a frozen progress report until someone cancels.

GetTextAsync already guards against the same thing. It links a source to `cancel`, calls CancelAfter, and turns an OperationCanceledException that the caller did not cause into a TimeoutException with a host-and-seconds message. Copying that whole-request cap into DownloadAsync would be wrong. Archives can be large and links slow, so any fixed total budget either cuts off honest downloads or is too generous to catch a hang. What is actually wrong in a hang is that bytes stop arriving. The limit I want is a stall window that is armed around each network wait and counted again after every read.

To do this I create a `stall` source linked to `cancel`. Before each network await I call `stall.CancelAfter(window)`, which restarts the timer on a source that has not yet fired. Those awaits are GetAsync and each ReadAsync, and ReadAsStreamAsync runs inside the window armed for GetAsync. All three then take `stall.Token` instead of `cancel`.

One detail matters here. After a read returns, I disarm the timer with `CancelAfter(Timeout.InfiniteTimeSpan)` before writing to disk and reporting progress. If I left it running, a slow disk or a slow progress handler could use up the window. The timer would then fire between reads. CancelAfter cannot revive a source that has already fired, so the next read would fail at once even though the network is fine. Disarming keeps the window strictly about the network. The write itself stays on `cancel`, as it is now.

The loop condition changes shape only because the timer has to be armed before the read. I turn it into a `while (true)` that arms, reads, and breaks on a non-positive count. The number of bytes written and the progress calls are the same as before.

For the error path I add a `catch (OperationCanceledException e) when (!cancel.IsCancellationRequested)` ahead of the existing bare catch. It deletes the file the same way the bare catch does. Then it throws a TimeoutException whose message comes from Lang.F, with `new Uri(url).Host` and the seconds, in the same style as the GetTextAsync message. Like GetTextAsync it uses the original url's host, not the address produced by Map. A cancel by the caller still fails the filter, falls into the bare catch and rethrows unchanged, so callers that treat cancellation specially see what they see today. Every other failure takes the old path too: a bad status from EnsureSuccessStatusCode, IO errors, and the delete-then-rethrow behaviour.

The limit becomes an optional trailing parameter, `stallSeconds`, defaulting to a private constant of 60. The existing calls pass url, archive, a progress lambda and `cancel`, and they compile unchanged and get the stall guard for free. A value of zero or less should mean no stall limit. Passed straight through, `TimeSpan.FromSeconds(0)` would make CancelAfter fire immediately and every download would fail. So I map non-positive values to `Timeout.InfiniteTimeSpan`. That gives callers a way to restore the old unbounded behaviour if they ever need it. The constant stays private because nothing outside needs the name. C# accepts it as a default value because the value is baked in at the call site.

I also update the doc comment on DownloadAsync so it states the new exception and how the window is counted. The comment in CreateClient gets a note that timeouts are per call, because the infinite client timeout is now deliberate rather than an oversight.

Here is a concrete case under the current code. The server sends headers with a Content-Length of 10,000,000 and then goes quiet after 2,000,000 bytes. progress reports (2000000, 10000000) and the method waits forever. With the change and the default window, the ReadAsync after that last chunk is cancelled 60 seconds later. `cancel` is not set, so the new catch deletes the partial archive and throws a TimeoutException naming the host. Now take a healthy 300 MB download on a link that delivers a chunk every few seconds. It never waits 60 seconds for one read, so it finishes however long it takes in total, exactly as it does today.

Testing needs a local listener. BRITEREL_GITHUB already redirects GitHub hosts, so a test can point it at a server that sends headers and a few bytes and then stalls. Call DownloadAsync with a small stallSeconds such as 1. A test should check that it throws TimeoutException and that the target file does not exist. A second case should cancel the caller's token during the stall and expect OperationCanceledException rather than TimeoutException. A third should serve the body in slow chunks, each arriving well inside the window while the total runs past it, and confirm that the file arrives complete.

@@ -28,6 +28,9 @@
 
     private static readonly HttpClient Http = CreateClient();
 
+    /// <summary>Seconds a download may wait for its next bytes before it counts as stalled.</summary>
+    private const int DownloadStallSeconds = 60;
+
     /// <summary>The latest release of "owner/name"; null when GitHub gives no usable answer.</summary>
     public static async Task<Release?> LatestAsync(string repo, CancellationToken cancel = default)
     {
@@ -50,25 +53,42 @@
         }
     }
 
-    /// <summary>Streams url into file with progress(done, total), total -1 when unknown; a broken download leaves no file.</summary>
-    public static async Task DownloadAsync(string url, string file, Action<long, long> progress, CancellationToken cancel)
+    /// <summary>
+    /// Streams url into file with progress(done, total), total -1 when unknown; a broken download leaves no file.
+    /// Throws TimeoutException when the server sends nothing for stallSeconds, counted afresh for every read;
+    /// zero or less waits without limit.
+    /// </summary>
+    public static async Task DownloadAsync(string url, string file, Action<long, long> progress, CancellationToken cancel,
+        int stallSeconds = DownloadStallSeconds)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file))!);
+        var window = stallSeconds > 0 ? TimeSpan.FromSeconds(stallSeconds) : Timeout.InfiniteTimeSpan;
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         try
         {
-            using var response = await Http.GetAsync(Map(url), HttpCompletionOption.ResponseHeadersRead, cancel);
+            stall.CancelAfter(window);
+            using var response = await Http.GetAsync(Map(url), HttpCompletionOption.ResponseHeadersRead, stall.Token);
             response.EnsureSuccessStatusCode();
             var total = response.Content.Headers.ContentLength ?? -1;
-            await using var body = await response.Content.ReadAsStreamAsync(cancel);
+            await using var body = await response.Content.ReadAsStreamAsync(stall.Token);
             await using var output = File.Create(file);
             var buffer = new byte[1 << 16];
             long done = 0;
             int read;
-            while ((read = await body.ReadAsync(buffer, cancel)) > 0)
+            while (true)
             {
+                // Only the wait for the network counts; writing and progress run with the timer off.
+                stall.CancelAfter(window);
+                if ((read = await body.ReadAsync(buffer, stall.Token)) <= 0) break;
+                stall.CancelAfter(Timeout.InfiniteTimeSpan);
                 await output.WriteAsync(buffer.AsMemory(0, read), cancel);
                 progress(done += read, total);
             }
+        }
+        catch (OperationCanceledException e) when (!cancel.IsCancellationRequested)
+        {
+            try { File.Delete(file); } catch { }
+            throw new TimeoutException(Lang.F("{0}: загрузка остановилась, нет данных {1} с", new Uri(url).Host, stallSeconds), e);
         }
         catch
         {
@@ -134,6 +154,7 @@
 
     private static HttpClient CreateClient()
     {
+        // Timeouts are per call: GetTextAsync caps the whole request, DownloadAsync only a stall.
         var client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         // GitHub answers 403 to a request without a User-Agent.
         client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("ElteLin", "1.0"));
